The install date on an EET check result is trusted even when it cannot be right. If it lies weeks ahead, for example because the shop was set up while the server clock was wrong, the after-install check keeps answering false and every current send or order date is rejected until that day has passed. Monitoring can then stay quiet while sending is broken. An install date more than a day in the future should count as not known in both date checks. Smaller differences, such as clocks slightly out of step, and all past install dates must give the same answers as today.

Both date checks on EetCheckResult rest on InstallDate, and both recognise only one unusable value, DateTime.MinValue. Anything else is taken as the real moment of installation. IsAfterInstalledPeriod adds the given hours to it and asks whether the sum is earlier than DateTime.Now. IsValidDate adds 12 hours and asks whether the passed date is later than that. For an install date in the past this is sound, but nothing asks whether the date could be true at all.

A date in the future is the case that falls through. An installation cannot have happened next month, so such a value is wrong in the same way a missing one is, yet it gets the opposite treatment. A missing date makes the period check answer true and lets any real date count. A future date makes the first check answer false and the second reject everything current. EetChecker copies the value from its own getInstallDate into the result, and a server clock that was ahead during setup is probably enough to produce one. I still have to check whether that method filters anything, but the result class should not depend on it.

Take a clock at 10 March 2020 12:00 and an InstallDate of 9 April 2020 12:00. Today IsAfterInstalledPeriod(24) compares 10 April 12:00 with now and returns false, and it goes on doing so for 31 days. IsValidDate for 10 March 11:00 compares with 10 April 00:00 and also returns false, although the date is an hour old. With the new rule the latest acceptable install date is 11 March 12:00, so 9 April counts as not known: the first call returns true, and the second returns true because the date is later than DateTime.MinValue.

I do not want to distrust every date that is ahead of the clock. The install date may have been written by a machine whose clock runs a few minutes fast, or stored in a different time zone. If the shop is installed at 12:05 by one clock while the other says 12:00, treating the date as unknown would make IsAfterInstalledPeriod(24) return true at once, which is exactly the early alarm the period is there to prevent. With a tolerance of 24 hours that date remains known, the sum is 12:05 the next day, and the answer is false as before. A day covers any ordinary clock or zone difference, and a date inside it sorts itself out soon anyway.

The test belongs in one private method that both checks use. Repeating the comparison in each would invite them to drift apart, and a result where one check trusts the install date and the other does not would be hard to interpret. The method takes the current time as an argument so that IsAfterInstalledPeriod can read the clock once and use the same moment for the plausibility test and for the period itself.

The other option is to correct InstallDate on the way in, by turning it into a property that replaces a bad value with DateTime.MinValue. I decide against that. It is a public field that other code assigns and may show to an administrator, and the odd value is itself a useful clue to what went wrong. Keeping the field as it is and changing only how the checks read it loses nothing and leaves assignments alone. The comment on the field then has to say that it can hold such a date, and the file header should mention the shared test, since it currently describes the two checks as the only logic.

There is a related extreme. With InstallDate at DateTime.MaxValue, IsValidDate currently throws ArgumentOutOfRangeException, because adding 12 hours leaves the range of DateTime. Under the new rule that value is far beyond the tolerance, so the addition is never reached and a real date is accepted. An absurdly large hours argument combined with a plausible install date can still overflow in AddHours; that is a mistake in the call rather than in the install date, and I leave it alone.

One limit remains. As the clock approaches a wrong install date, the date eventually comes within a day and is believed again, so the checks go back to waiting for the period to run out. For the 24 hour example that means roughly two quiet days instead of thirty-one. Removing it entirely would need a memory of earlier judgements, which a plain result holder should not have.

Tests should pin both sides of the tolerance, say 23 and 25 hours ahead, for each check, since the clock is read inside the methods and an exact boundary would be fragile. They should also hold the existing answers: DateTime.MinValue still gives true for the period, an install two days ago passes a 24 hour period, and an install one hour ago does not. For IsValidDate, DateTime.MinValue must be rejected when the install date is too far ahead, and DateTime.MaxValue as install date must not throw.

@@ -1,7 +1,8 @@
 /*
  * Plain result holders that report the state of EET sending and its setup; the only logic is the
- * two date checks on EetCheckResult. DateTime.MinValue, null and a QueueLen of -1 serve as the
- * "not known" defaults. EetQueueCheckResult adds queue and direct-send figures, and
+ * two date checks on EetCheckResult and the install date test they share. DateTime.MinValue, null
+ * and a QueueLen of -1 serve as the "not known" defaults; the date checks also treat an install
+ * date too far in the future as not known. EetQueueCheckResult adds queue and direct-send figures, and
  * EetCheckConfigResult adds module, event and planned-task status, both on top of the shared check
  * fields.
  */
@@ -25,30 +26,51 @@
 	public class EetCheckResult {
 		public bool CheckResult = false;
 		public bool IsActive = false;
+		/// <summary>
+		/// Kept exactly as it was set, so it can hold an impossible date in the future, e.g. when
+		/// the server clock was wrong during the installation. The date checks below do not rely
+		/// on such a value.
+		/// </summary>
 		public DateTime InstallDate = DateTime.MinValue;
 		public bool IsEETInTestMode = false;
 		public DateTime CertificateValidTo = DateTime.MinValue;
 
 		/// <summary>
-		/// Returns true when the install date is unknown; otherwise true only once more than the
-		/// given hours have passed, e.g. installed at 08:00 with hours = 24 gives true only after
-		/// 08:00 the next day.
+		/// Returns true when the install date is unknown or lies more than a day in the future;
+		/// otherwise true only once more than the given hours have passed, e.g. installed at 08:00
+		/// with hours = 24 gives true only after 08:00 the next day.
 		/// </summary>
 		public bool IsAfterInstalledPeriod(int hours) {
-			if(InstallDate == DateTime.MinValue)
+			DateTime now = DateTime.Now;
+			if(!this.isInstallDateKnown(now))
 				return true;
-			return InstallDate.AddHours(hours) < DateTime.Now;
+			return InstallDate.AddHours(hours) < now;
 		}
 
 		/// <summary>
-		/// With no install date, any date later than DateTime.MinValue counts. Otherwise the date
-		/// must fall more than 12 hours after install: with install at 10:00, 21:59 the same day is
-		/// rejected and 22:01 accepted.
+		/// With no install date, or one more than a day in the future, any date later than
+		/// DateTime.MinValue counts. Otherwise the date must fall more than 12 hours after install:
+		/// with install at 10:00, 21:59 the same day is rejected and 22:01 accepted.
 		/// </summary>
 		public bool IsValidDate(DateTime dateTime) {
-			if(InstallDate == DateTime.MinValue)
+			if(!this.isInstallDateKnown(DateTime.Now))
 				return dateTime > DateTime.MinValue;
 			return dateTime > InstallDate.AddHours(12);
+		}
+
+		/// <summary>
+		/// How far ahead of the current time an install date may be and still be believed. Leaves
+		/// room for clocks out of step and for time zone differences.
+		/// </summary>
+		private const int InstallDateToleranceHours = 24;
+
+		/// <summary>
+		/// Returns false when the install date is missing or too far in the future to be true.
+		/// </summary>
+		private bool isInstallDateKnown(DateTime now) {
+			if(InstallDate == DateTime.MinValue)
+				return false;
+			return InstallDate <= now.AddHours(InstallDateToleranceHours);
 		}
 	}
 
